VersionMismatchException loses what it is given. When it is constructed with a message, reading Message does not return that message: the text is composed from a component name and versions that were never set. When it is constructed with a component name and versions, a catcher cannot read them except by picking them out of the text. Message should return the text the exception was created with, and the component name, current version and required version should be readable by whoever catches it. The text composed for the component and version form must stay as it is.

The class has two ways in. Two constructors take a message, with or without an inner exception, and pass it to ScraperException. A third takes componentName, currentVersion, requiredVersion and a lyawhc source and stores them in private fields. Message is overridden, and the override starts straight away on composing text from those fields. It never asks which constructor was used, and the header comment says as much: the text is rebuilt on every read rather than returned from a constructor.

That suits the third constructor but not the other two. Their bodies are empty, so all four fields are still null when Message runs, and string.Format receives three nulls. Somebody who writes a specific explanation into the exception gets a generic sentence with blanks where the name and versions belong. The explanation does reach the base constructor, but the override hides it from anyone reading Message, which is where handlers and log output normally look.

The second gap is the mirror image. With the third constructor the useful facts are there, but only as private fields. Code that wants to compare the two versions, or choose a remedy by component, has to parse a sentence meant for people. Both gaps come down to the same thing: the exception does not give back what it was built with, so I want to close them together.

For the message I keep the supplied text in a field of its own, givenMessage, which both message constructors set. Message returns it when it is not null and otherwise composes the text as before. The obvious alternative is to return base.Message whenever ComponentName is null. I don't like that, because it infers the constructor from a value that could also be null by accident in the third one, and it relies on whatever ScraperException does with Message, which I would have to check. A dedicated field says exactly what it means.

For the facts I turn three of the private fields into get-only properties: ComponentName, CurrentVersion and RequiredVersion. Keeping the fields and adding properties that forward to them would store nothing new and leave two names for each value. The properties are nullable, because under the message constructors there is nothing to put in them. The source stays private: an exception already has an inherited Source property of type string, and a second one with another type would only confuse. It still feeds the composed text.

Take new VersionMismatchException("Driver is too old"). At present Message ignores that text and formats a template with null, null and null. With the change it returns "Driver is too old" exactly, and the three properties are null. The constructor with an inner exception behaves the same way, and the inner exception still goes to the base as before. Now take the component "Parser" with current version 1.2 and required version 2.0. The format call receives the same three values in the same order, so the composed text does not change, while CurrentVersion and RequiredVersion now return the Version objects themselves and can be compared directly.

Two edge cases deserve a decision. A null message is not allowed by the annotations, but nothing enforces that at run time. In that case givenMessage stays null and the composed text appears, just as it does today, so Message never returns null through this route. An empty message is different: it is text the caller chose, so it comes back empty instead of being replaced. That is why I test for null and not with string.IsNullOrEmpty.

The visible difference is therefore limited to exceptions built with a message. Anything that prints Message for them shows the supplied text, and Exception.ToString, which reads Message, probably follows unless ScraperException overrides it. Any handler that relied on the generic sentence appearing for those two constructors would notice, which still has to be checked, though a sentence with blanks in it is an unlikely thing to depend on. The header comment and the summary above the fields both describe the old behaviour, so they have to be rewritten as well.

A test should pin down that each message constructor returns its text unchanged, including an empty string, and that InnerException is still the object passed in. For the third constructor it should check that the three properties return the values given, and that Message equals the text composed before the change for the same inputs. One more case with a null message should confirm that the composed text still appears and that the properties are null.

@@ -1,7 +1,8 @@
 /*
  * Derives from ScraperException and carries a component name, a current and a required Version,
- * and a lyawhc source. Message rebuilds its text from those fields on every read rather than
- * returning text given to a constructor.
+ * and a lyawhc source. The name and both versions can be read by whoever catches it.
+ * Message returns the text given to a message constructor as it stands. Without such text it
+ * composes its own from the carried values on every read.
  */
 #nullable enable
 using System;
@@ -12,32 +13,45 @@
     internal class VersionMismatchException : ScraperException
     {
         /// <summary>
-        /// All four fields stay null under the two message constructors; string.Format then renders
-        /// the nulls as empty text.
+        /// Text handed to one of the two message constructors. Null when the exception was built
+        /// from a component and its versions; Message then composes the text itself.
         /// </summary>
-        private readonly string? componentName;
-
-        private readonly Version? currentVersion;
-
-        private readonly Version? requiredVersion;
+        private readonly string? givenMessage;
 
         private readonly lyawhc? source;
+
+        /// <summary>
+        /// Name of the component whose version does not fit. Null under the message constructors.
+        /// </summary>
+        public string? ComponentName { get; }
+
+        /// <summary>
+        /// Version that was found. Null under the message constructors.
+        /// </summary>
+        public Version? CurrentVersion { get; }
+
+        /// <summary>
+        /// Version that was asked for. Null under the message constructors.
+        /// </summary>
+        public Version? RequiredVersion { get; }
 
         public VersionMismatchException(string message)
             : base(message)
         {
+            givenMessage = message;
         }
 
         public VersionMismatchException(string message, Exception innerException)
             : base(message, innerException)
         {
+            givenMessage = message;
         }
 
         public VersionMismatchException(string componentName, Version currentVersion, Version requiredVersion, lyawhc source)
         {
-            this.componentName = componentName;
-            this.currentVersion = currentVersion;
-            this.requiredVersion = requiredVersion;
+            ComponentName = componentName;
+            CurrentVersion = currentVersion;
+            RequiredVersion = requiredVersion;
             this.source = source;
         }
 
@@ -45,8 +59,15 @@
         {
             get
             {
+                // Only null falls through to the composed text; an empty message is the caller's
+                // own choice and is returned as it is.
+                if (givenMessage != null)
+                {
+                    return givenMessage;
+                }
+
                 string text = "";
-                string text2 = string.Format(lyawiw.bsyjqt(54190), componentName, currentVersion, requiredVersion);
+                string text2 = string.Format(lyawiw.bsyjqt(54190), ComponentName, CurrentVersion, RequiredVersion);
                 string text3 = lyawiw.bsyjqt(54026);
                 string text4 = lyawiw.bsyjqt(53960);
                 // When source is null, both null-conditional calls yield null and concatenation
